Changing the bar spacing, group distance and side margins of a 3D bar view together raises a change notification per assignment, and listeners see half-applied layouts in between. Callers should be able to apply all three spacing values at once with a single notification.

The class comment states the present contract: each public setter stores its value and then calls OnPropertyChanged, and it does so even when the value is unchanged. That is fine for one setting, but bar spacing, fitted group distance and fitted side margins describe one layout and are likely to be tuned together. A caller who changes all three gets three notifications, and the first two go out while some of the values are still the old ones.

I add a public method, SetSpacing, that writes the three backing fields and then calls OnPropertyChanged once, after the last field is stored. Writing the fields directly is the point: going through the properties would bring back the three notifications. Making the setters stay silent when a value is unchanged would not help here, because three real changes would still notify three times, and it would alter behaviour that the class comment spells out. A begin and end update pair would also work, but it needs state and matching calls, which is too much for three numbers.

Take a view at spacing 0, distance 5 and margins 10 that should move to 2, 8 and 12. Through the setters, in that order, listeners are notified at 2/5/10, then 2/8/10, then 2/8/12. With SetSpacing(2, 8, 12) they are notified once, at 2/8/12. Calling it again with the same numbers notifies once more, in line with what the comment says about assignments.

The class comment says StackSum is the only setter that checks its input, so the method does not clamp either: a negative spacing of -1 is stored as -1. Clamping here would make the result depend on which route the caller takes. The class comment gains a sentence about the combined call. A test should pin down that all three values read back as passed, that exactly one notification is raised, and that a handler already sees all three new values when it runs.

@@ -4,6 +4,7 @@
  * Each public setter stores its value and then calls OnPropertyChanged with zero flags and an
  * empty string. Every assignment therefore raises a change notification, even when the value is
  * unchanged. StackSum is the only setter that checks its input.
+ * SetSpacing stores the three spacing values together and raises one notification for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
         {
             // Returns an empty string whatever the node's state.
             return "";
+        }
+
+        /// <summary>
+        /// Set all spacing values at once, raising a single change notification.
+        /// </summary>
+        /// <param name="barSpacing">Space between bars in same group as world values.</param>
+        /// <param name="groupDistance">Space between bar groups as world values, when grouping is fitted.</param>
+        /// <param name="groupSideMargins">Space between edge and nearest groups as world values, when grouping is fitted.</param>
+        public void SetSpacing(double barSpacing, double groupDistance, double groupSideMargins)
+        {
+            // The fields are written directly, because each property setter would notify separately.
+            // As in those setters, the values are stored as given with no clamping.
+            m_dBarSpacing = barSpacing;
+            m_dIndexGroupingFitGroupDistance = groupDistance;
+            m_dIndexGroupingFitGroupSideMargins = groupSideMargins;
+            OnPropertyChanged(this, this, 0u, "");
         }
 
 		#endregion
